The variable-uniquifying transform describes the shape of a local declaration twice. One helper decides whether an identifier names a local or a foreach variable. A second helper works out that variable's scope from the same parent chain, but it does so by assuming the first check already passed. This makes the two easy to let drift apart: teaching the transform a new kind of declaration means touching both in matching ways, and getting one wrong would give a silently wrong scope. I want one place that knows these shapes. What gets renamed must stay exactly as it is.

Today the transform looks at the tree around an identifier in two separate places. `IsVariableName` accepts an identifier whose parent is a `VariableInitializer` under a `VariableDeclarationStatement`, or whose parent is a `SingleVariableDesignation` under a `ForeachStatement`. `ScopeOf` then walks the same chain again. If the grandparent is a `ForeachStatement` it returns that statement. Otherwise it returns the great-grandparent, which is the node holding the declaration statement. `VariableNamesDeclaredIn` filters with `IsVariableName`, and `Rename` calls `ScopeOf` on what survived. So `ScopeOf`'s else branch is only correct because of a precondition enforced somewhere else.

That split is the weakness. Both helpers name the same two declaration shapes, but they test them differently: one tests the parent and grandparent types, the other only tests the grandparent. Suppose someone later admits another declaration form, such as out variables or pattern designations. They would have to extend the predicate and also remember that `ScopeOf` needs a matching branch. If they forget, the ternary falls through to `Parent.Parent.Parent` and returns some unrelated ancestor without complaint.

My plan is to fold both helpers into one `ScopeOf`. It checks each declaration shape once and returns the scope for that shape. For any other identifier it returns null. `VariableNamesDeclaredIn` then selects identifiers whose scope is not null, and `Rename` keeps calling `ScopeOf` exactly as it does now. This way the knowledge of a declaration shape and the knowledge of its scope sit in the same branch, and nothing is reached through an unchecked fall-through.

I considered two alternatives. One was to keep `IsVariableName` and have it call `ScopeOf`. The other was to have `VariableNamesDeclaredIn` return identifier-and-scope pairs so that `Rename` would not recompute the scope. The first still leaves two functions to keep in step. The second changes how `UniquifyVariablesDeclaredIn` and `Rename` exchange data for no real gain, because computing the scope again in `Rename` is just a couple of parent lookups. A nullable scope is the smallest change that removes the duplication.

Behaviour must not change, so I checked the cases. Take two loops `for (int i = 0; ...)` in one method. Each `i` sits in a `VariableInitializer` whose parent is a `VariableDeclarationStatement` whose parent is the `ForStatement`. Under the present code `IsVariableName` is true and `ScopeOf` gives the `ForStatement`. Under the new code `ScopeOf` gives the same `ForStatement` directly. The second `i` is still renamed, and only the references inside its own loop follow. For `foreach (var x in xs)` the designation's parent is the `ForeachStatement`, and both versions return that statement. A `using` resource declared as a statement lands on the `UsingStatement`, as the existing comment says, in both versions. An identifier that names a parameter or a method fails both shape tests. It used to be rejected by `IsVariableName`, and now it gets null and is filtered out, so it is still never a candidate.

Nothing outside the file depends on these private helpers. The pipeline only activates the transform, so callers see no difference. `Rename` still receives identifiers that passed the filter, so it never sees null. I also need to update the doc comment on `ScopeOf` to say that non-variable identifiers yield null, because otherwise the comment would describe a function that always returns a scope.

A test should cover four things. First, two sibling for-loops declaring `i`, where the second one and its references are renamed. Second, two sibling foreach loops over the same variable name. Third, a lambda inside the method that declares the same name, which must not count as a clash because `EnclosingFunction` still excludes it. Fourth, a parameter that shares a name with a later local, where the parameter's declaration is not treated as a local.

@@ -42,22 +42,22 @@
 		/// </summary>
 		static IEnumerable<Identifier> VariableNamesDeclaredIn(BlockStatement body)
 		{
-			return body.Descendants<Identifier>().Where(identifier => IsVariableName(identifier) && identifier.EnclosingFunction() == body.Parent);
-		}
-
-		static bool IsVariableName(Identifier identifier)
-		{
-			return identifier.Parent is VariableInitializer && identifier.Parent.Parent is VariableDeclarationStatement ||
-			       identifier.Parent is SingleVariableDesignation && identifier.Parent.Parent is ForeachStatement;
+			return body.Descendants<Identifier>().Where(identifier => ScopeOf(identifier) != null && identifier.EnclosingFunction() == body.Parent);
 		}
 
 		/// <summary>
 		/// A local is visible in the block (or for, using) that holds its declaration, a foreach
-		/// variable in its foreach statement.
+		/// variable in its foreach statement. Any other identifier names no variable and has no
+		/// scope, so null.
 		/// </summary>
-		static AstNode ScopeOf(Identifier variableName)
+		static AstNode ScopeOf(Identifier identifier)
 		{
-			return variableName.Parent.Parent is ForeachStatement ? variableName.Parent.Parent : variableName.Parent.Parent.Parent;
+			var declarator = identifier.Parent;
+			if (declarator is VariableInitializer && declarator.Parent is VariableDeclarationStatement)
+				return declarator.Parent.Parent;
+			if (declarator is SingleVariableDesignation && declarator.Parent is ForeachStatement)
+				return declarator.Parent;
+			return null;
 		}
 	}
 }
